The catalogue tests almost only check refusals. No test shows that a well-formed stack passes the state check, layered or three-color. No test feeds an armor returned by the resolver into validation, which is the path the speed command takes. The "first fault" theory never gives a row with more than one fault. The resolver theory also never checks the base metal it reads from the code. A checker that refused everything would pass most of these tests. The accepting paths and the fault order need to be pinned down, without loosening any existing check.

The resolver theory passes four codes with a null api. It checks the issue and that the out armor carries the piece "head" on success. It never checks the base metal that resolution reads from the trailing segment of the path. It also never checks that `Allowed` agrees with the issue. The meteoric test does check `BaseMetal`, but only for meteoric steel and only in a full world. Yet the gold row of the theory is refused purely on the metal segment, so the metal is plainly parsed. The passing row should say what came out of it: "iron" on success, and null on every refusal, in line with the existing piece assert.

The layered theory is named for naming the first fault, but each failing row breaks exactly one field. A validator that reported the last fault, or any fault it happened to find, would pass it unchanged. The doc comment lists the checks as cover, trim, decoration and color. I take that as the intended order and add rows that break several fields at once. Steel, silver, "metallicus-wolf" and purple together must name InvalidCover. Iron with the other three faults must name InvalidTrim. Iron and brass with a bad decoration and a bad color must name InvalidDecoration.

The pairing row, iron, brass, none, red, shows that a color with decoration "none" is a fault. The inverse is never stated: decoration "none" with color "none" is the plain helmet and must be accepted. I add the row iron, copper, none, none expecting None. Copper as a trim is already shown to get past the trim check: the state container test builds iron, copper, none, blue and gets InvalidDecorationColorPairing. Since trim is probably checked before the pairing, copper passes. The new row therefore also widens the trims that are proven to pass beyond brass.

`ValidateStateContainer` is only exercised on failures today: a missing "types" attribute, three-color types on a layered piece, a bad pairing, and a bad three-color value. Nothing proves that a correct stack is accepted, or that the out types carry the right values when it is. I want a separate fact that builds layered types with `CreateLayeredTypes("head", ...)` from the first theory row and expects None. It then reads "striphead" back as "brass", reusing the kind-plus-piece key the existing test already relies on. The plain helmet with copper trim gets the same treatment.

The three-color side needs its own accepting case. The existing failure uses red, blue, none on brigandine legs and gets InvalidThreeColorValue. Red and blue are probably fine there and "none" is the offender. So red, blue, red on the same piece should give None. Because this brigandine legs armor is now needed by a second test, I make it a static field next to `IronPlateHead`. I leave the local in the existing method alone so that method does not change.

The most useful new test follows the command's real path. The speed command probably resolves a code first and then validates against the `ResolvedArmor` it got back, not against one built by hand. So the test resolves faviking's "vikinghead-spangen-iron" with a null api, which the theory already shows is allowed. It then runs the returned armor through `ValidateFinalLayered` with the passing row and with the steel cover row. It writes layered types for `armor.Piece` into a stack and expects `ValidateStateContainer` to accept them. Reading back "strip" joined to `armor.Piece` gives brass. Finally it writes three-color types for the same piece and expects MalformedArmorState, mirroring what the existing test shows for the hand-built plate helmet.

I prefer this to comparing every theory row against the resolved armor. It pins the pieces the command depends on without making the whole theory hinge on the spangen helmet. It is still probable, and worth confirming, that the spangen style maps to a layered definition the way `VikingPlate` does. The existing assert that a brigandine with a layered state gives SchemaMismatch is what the resolved helmet must avoid.

For meteoric steel I add only the piece: the resolved helmet must carry "head" as well as its base metal. I avoid asserting anything about covers for a meteoric base. No line establishes which cover list that metal uses, and guessing would test invented behaviour.

Example values make the sharpening concrete. For the row steel, silver, "metallicus-wolf", purple, any validator that reports some fault passes the old theory, because no such row exists. After the change only one that stops at the cover and returns InvalidCover passes. For the resolver row faviking, "vikinghead-spangen-iron", the old lines check Issue None and piece "head". The new lines also require `Allowed` to be true and `BaseMetal` to be "iron". For the gold row they require `Allowed` false and a null base metal.

For a stack holding `CreateLayeredTypes("head", new("iron", "brass", "communis-knot", "red"))` checked against `IronPlateHead`, nothing tests the outcome today. After the change it must be None, with `types.GetString("striphead")` equal to "brass". A checker that rejected every stack would pass the old state container test but fails this one.

No existing assertion is removed or weakened: every old row and assert stays as it is. The header comment says the file covers checking attribute states. I extend it to name the accepting cases and the path from resolved code to accepted state, so it stays true. The pairing sentence in the theory's doc comment is kept. A line is added saying that decoration and color both "none" is no fault, and that rows breaking several fields pin the order.

Nothing outside the tests changes. The new code only calls what the file already calls in the same way: `ArmorResolver.Resolve`, the two `Create*Types` helpers, the two validators, `ItemStack` and `Item`, and `GetString` on the returned types. No new import is needed, since `AssetLocation`, `ItemStack`, `Item` and the issue values are already in scope.

@@ -1,6 +1,8 @@
 /*
  * Tests of the catalogue rules that the speed command rests on: resolving item codes, with
- * meteoric steel only where the world offers it, and checking attribute states.
+ * meteoric steel only where the world offers it, and checking attribute states. Both sides are
+ * covered: the states that are refused, with the first fault named, and the well-formed ones that
+ * must pass, including the way from a resolved item code to an accepted stack.
  */
 using RalvaTix.ArmorCommands;
 using Vintagestory.API.Common;
@@ -13,6 +15,7 @@
 public sealed class ArmorRulesTests
 {
     private static readonly ResolvedArmor IronPlateHead = new(ArmorDefinitions.VikingPlate, "head", "iron");
+    private static readonly ResolvedArmor IronBrigandineLegs = new(ArmorDefinitions.Brigandine, "legs", "iron");
 
     [Fact]
     public void KeyframeKeepsItsOwnBounds()
@@ -38,11 +41,14 @@
     [InlineData("faviking", "vikingbody-spangen-iron", InvalidStyleOrPiece)]
     public void ResolveReadsItemPathsBack(string domain, string path, ArmorCompatibilityIssue issue)
     {
-        // A null api stands for a world without checks of mods or items. The second assert expects
-        // the out armor to be null on every refusal and to carry the piece "head" on success.
+        // A null api stands for a world without checks of mods or items. The last asserts expect
+        // the out armor to be null on every refusal and, on success, to carry the piece "head"
+        // and the base metal "iron" read from the end of the path.
         var result = ArmorResolver.Resolve(new AssetLocation(domain, path), out var armor, null);
         Assert.Equal(issue, result.Issue);
+        Assert.Equal(issue == None, result.Allowed);
         Assert.Equal(issue == None ? "head" : null, armor?.Piece);
+        Assert.Equal(issue == None ? "iron" : null, armor?.BaseMetal);
     }
 
     [Fact]
@@ -54,6 +60,7 @@
         var api = Host.BuildWorld().Api;
         Assert.True(ArmorResolver.Resolve(code, out var armor, api).Allowed);
         Assert.Equal("meteoricsteel", armor.BaseMetal);
+        Assert.Equal("head", armor.Piece);
         Assert.False(ArmorResolver.Resolve(code, out _, null).Allowed);
         // Each lambda takes away one condition: the meteoricsteel mod, the faviking mod, or the
         // items whose path ends in meteoricsteel.
@@ -73,15 +80,20 @@
     /// <summary>
     /// Each failing row breaks one field of an iron plate helmet. Cover, trim, decoration and color
     /// are each checked against a list, and a color given with decoration "none" counts as a bad
-    /// pairing.
+    /// pairing, while decoration and color both "none" is the plain helmet and passes. The last
+    /// rows break several fields at once, so only the first in that order may be named.
     /// </summary>
     [Theory]
     [InlineData("iron", "brass", "communis-knot", "red", None)]
+    [InlineData("iron", "copper", "none", "none", None)]
     [InlineData("steel", "brass", "none", "none", InvalidCover)]
     [InlineData("iron", "silver", "none", "none", InvalidTrim)]
     [InlineData("iron", "brass", "metallicus-wolf", "red", InvalidDecoration)]
     [InlineData("iron", "brass", "communis-knot", "purple", InvalidDecorationColor)]
     [InlineData("iron", "brass", "none", "red", InvalidDecorationColorPairing)]
+    [InlineData("steel", "silver", "metallicus-wolf", "purple", InvalidCover)]
+    [InlineData("iron", "silver", "metallicus-wolf", "purple", InvalidTrim)]
+    [InlineData("iron", "brass", "metallicus-wolf", "purple", InvalidDecoration)]
     public void ValidateFinalLayeredNamesTheFirstFault(string cover, string trim, string decoration, string color, ArmorCompatibilityIssue issue)
         => Assert.Equal(issue, ArmorCompatibility.ValidateFinalLayered(IronPlateHead, new(cover, trim, decoration, color)).Issue);
 
@@ -105,4 +117,40 @@
         stack.Attributes["types"] = ArmorCompatibility.CreateThreeColorTypes("legs", new("red", "blue", "none"));
         Assert.Equal(InvalidThreeColorValue, ArmorCompatibility.ValidateStateContainer(stack, brigandine, out _).Issue);
     }
+
+    [Fact]
+    public void ValidateStateContainerAcceptsWellFormedStates()
+    {
+        // The refusals above say little unless a correct state passes. A layered state that the
+        // final check accepts must also pass inside a stack, and hand back its types.
+        var stack = new ItemStack(new Item());
+        stack.Attributes["types"] = ArmorCompatibility.CreateLayeredTypes("head", new("iron", "brass", "communis-knot", "red"));
+        Assert.Equal(None, ArmorCompatibility.ValidateStateContainer(stack, IronPlateHead, out var types).Issue);
+        Assert.Equal("brass", types.GetString("striphead"));
+        // Decoration "none" with color "none" is the plain helmet and is no pairing fault.
+        stack.Attributes["types"] = ArmorCompatibility.CreateLayeredTypes("head", new("iron", "copper", "none", "none"));
+        Assert.Equal(None, ArmorCompatibility.ValidateStateContainer(stack, IronPlateHead, out types).Issue);
+        Assert.Equal("copper", types.GetString("striphead"));
+        // A three-color state on a three-color piece passes as well.
+        stack.Attributes["types"] = ArmorCompatibility.CreateThreeColorTypes("legs", new("red", "blue", "red"));
+        Assert.Equal(None, ArmorCompatibility.ValidateStateContainer(stack, IronBrigandineLegs, out _).Issue);
+    }
+
+    [Fact]
+    public void ResolvedHelmetCarriesAStateThroughValidation()
+    {
+        // The speed command resolves a code first and validates the state against what it got
+        // back, so the resolved armor must behave like the one built by hand.
+        var result = ArmorResolver.Resolve(new AssetLocation("faviking", "vikinghead-spangen-iron"), out var armor, null);
+        Assert.True(result.Allowed);
+        Assert.Equal(None, ArmorCompatibility.ValidateFinalLayered(armor, new("iron", "brass", "communis-knot", "red")).Issue);
+        Assert.Equal(InvalidCover, ArmorCompatibility.ValidateFinalLayered(armor, new("steel", "brass", "none", "none")).Issue);
+        var stack = new ItemStack(new Item());
+        stack.Attributes["types"] = ArmorCompatibility.CreateLayeredTypes(armor.Piece, new("iron", "brass", "communis-knot", "red"));
+        Assert.Equal(None, ArmorCompatibility.ValidateStateContainer(stack, armor, out var types).Issue);
+        Assert.Equal("brass", types.GetString("strip" + armor.Piece));
+        // Three-color types written for the resolved helmet are still refused as malformed.
+        stack.Attributes["types"] = ArmorCompatibility.CreateThreeColorTypes(armor.Piece, new("red", "red", "red"));
+        Assert.Equal(MalformedArmorState, ArmorCompatibility.ValidateStateContainer(stack, armor, out _).Issue);
+    }
 }
